In the role selection popup, an address shows only its company and a contact only its surname. When the same company or surname belongs to more than one role, the checkboxes look identical, and the user cannot tell which one belongs to which role before ticking it.

Hovering over an address or contact should show the name of the role it belongs to, whichever window opened the popup. If no named role exists for an entry, it should show no hint. Visible texts, checkbox values, the order of the lists and the role checkboxes themselves must stay as they are.

The address loop adds each row to cblAddress with COMPANY as text and ITEM_KEY, a pipe and ROLE_KEY as value. The contact loop does the same for cblContact with SURNAME. The role key therefore reaches the page only inside the checkbox value, which a user never reads. Two rows that share a company but differ in ROLE_KEY become two checkboxes with the same label, and nothing on either one says which role it stands for.

The data needed to tell them apart is already loaded. The role loop puts SUBJECT1 and ITEM_KEY of each role into cblRole as text and value, and it runs before the address and contact loops. An address row's ROLE_KEY can therefore be looked up in cblRole.Items with FindByValue, and the text of the matching item is the role name the user knows. Both sides go through DornenoGlobal.ConvertNullAndTrim, so stray whitespace around a key does not break the match.

I want to show that name as a title attribute on the list item. The obvious alternative is to append the role to the label, but that changes the visible text of every entry and widens the columns even where nothing is ambiguous. Another option is to mark only entries whose company or surname repeats. That needs a second pass over the rows, and the hint would then appear on some entries and not on others for no reason the user can see. A title on every entry is simpler and leaves the labels alone.

Take a role with ITEM_KEY "R1" and SUBJECT1 "Buyer", a role with "R2" and "Seller", and two address rows with ITEM_KEY "A7" and COMPANY "Depot", one for each role. Today this gives two checkboxes labelled "Depot" with the values "A7|R1" and "A7|R2", and no other difference. With the change the texts and values are identical to that, but the first item carries the title "Buyer" and the second the title "Seller". A contact row with ITEM_KEY "C3", SURNAME "Smith" and ROLE_KEY "R2" keeps the value "C3|R2" and gains the title "Seller".

The lookup can miss. AddNewListItem skips a row whose text or value is empty, so a role without a SUBJECT1 never gets into cblRole, and a ROLE_KEY may also be empty or refer to a role that is not in the table. FindByValue returns null in these cases. GetRoleText turns that into an empty string, and AddNewListItem then sets no title at all. An address with ROLE_KEY "R9" and no such role is added exactly as it is now, without a hint showing a raw key.

AddNewListItem is private, so I can give it a fourth parameter without affecting the page class that derives from SelectRoles. All three calls then pass a tooltip, and the role call passes string.Empty because the role's name is already its label. The role name is the whole hint, so no new resource string has to be translated.

Two things about rendering matter. ASP.NET does not keep the attributes of a ListItem in view state, so the title survives a postback only if the items are built again on each request. That is probably the case here, because the lists are filled straight from the DataSet, but it should be confirmed with a postback in the browser. Also, a CheckBoxList writes item attributes on a span around the checkbox and its label. Hovering over either one therefore works, but any client script that walks from the input to its direct parent element still has to be checked.

A test should fill the lists from a DataSet with two roles and one company under both. It should assert that the titles differ while the texts, values and order match what the rows give today. It should also cover an address whose role is missing and one whose role has an empty SUBJECT1, both of which must have no title. Role items must have no title either. Finally, a role name containing a quotation mark should display correctly in the hint.

@@ -211,7 +211,8 @@
                 {
                     foreach (DataRow dr in ds.Tables["ROLE"].Rows)
                     {
-                        AddNewListItem(cblRole, DornenoGlobal.ConvertNullAndTrim(dr["SUBJECT1"]), DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]));
+                        // The label is the role name already, so a role needs no tooltip.
+                        AddNewListItem(cblRole, DornenoGlobal.ConvertNullAndTrim(dr["SUBJECT1"]), DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]), string.Empty);
                     }
                 }
                 // Address values join ITEM_KEY and ROLE_KEY with a pipe, for example "A7|R1".
@@ -223,7 +224,10 @@
                     foreach (DataRow dr in ds.Tables["ADDRESS"].Rows)
                     {
                         s_item_key = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
-                        AddNewListItem(cblAddress, DornenoGlobal.ConvertNullAndTrim(dr["COMPANY"]), s_item_key + "|" + DornenoGlobal.ConvertNullAndTrim(dr["ROLE_KEY"]));
+                        // The same company can occur under several roles. The tooltip tells the
+                        // entries apart.
+                        string s_role_key = DornenoGlobal.ConvertNullAndTrim(dr["ROLE_KEY"]);
+                        AddNewListItem(cblAddress, DornenoGlobal.ConvertNullAndTrim(dr["COMPANY"]), s_item_key + "|" + s_role_key, GetRoleText(s_role_key));
                         DornenoGlobal.AddStringToList(ref sAllAddress, s_item_key, "|");
                     }
                 }
@@ -235,7 +239,9 @@
                     foreach (DataRow dr in ds.Tables["CONTACT"].Rows)
                     {
                         s_item_key = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
-                        AddNewListItem(cblContact, DornenoGlobal.ConvertNullAndTrim(dr["SURNAME"]), s_item_key + "|" + DornenoGlobal.ConvertNullAndTrim(dr["ROLE_KEY"]));
+                        // As for addresses, the tooltip names the role of the contact.
+                        string s_role_key = DornenoGlobal.ConvertNullAndTrim(dr["ROLE_KEY"]);
+                        AddNewListItem(cblContact, DornenoGlobal.ConvertNullAndTrim(dr["SURNAME"]), s_item_key + "|" + s_role_key, GetRoleText(s_role_key));
                         DornenoGlobal.AddStringToList(ref sAllContacts, s_item_key, "|");
                     }
                 }
@@ -247,7 +253,30 @@
         }
     }
 
-    private void AddNewListItem(CheckBoxList cblList, string sText, string sValue)
+    /// <summary>
+    /// Returns the text of the role checkbox with the given key, or an empty string if there is
+    /// no such checkbox. The role list must be filled before this is called.
+    /// </summary>
+    /// <param name="sRoleKey"></param>
+    private string GetRoleText(string sRoleKey)
+    {
+        ListItem liRole = cblRole.Items.FindByValue(sRoleKey);
+        if (liRole == null)
+        {
+            return string.Empty;
+        }
+        return liRole.Text;
+    }
+
+    /// <summary>
+    /// Adds a checkbox to the list. A non-empty sToolTip is shown when the user hovers over the
+    /// checkbox or its label.
+    /// </summary>
+    /// <param name="cblList"></param>
+    /// <param name="sText"></param>
+    /// <param name="sValue"></param>
+    /// <param name="sToolTip"></param>
+    private void AddNewListItem(CheckBoxList cblList, string sText, string sValue, string sToolTip)
     {
         try
         {
@@ -258,6 +287,11 @@
                 ListItem li = new ListItem();
                 li.Text = sText;
                 li.Value = sValue;
+                // ListItem has no ToolTip property, so the title attribute is set directly.
+                if (sToolTip.Length > 0)
+                {
+                    li.Attributes["title"] = sToolTip;
+                }
                 cblList.Items.Add(li);
             }
         }
